The tameable animals are a fixed list inside scene registration: only Dodo and Galimim get world and preview prefabs. Adding an animal from the npcs data means editing this registration code. Startup should be able to pass extra tameable animals by prefab name and id. A clashing or empty name, or a reused id, should fail clearly at startup instead of quietly registering a broken prefab.

Today `RegisterAll` takes no arguments. It loops over an inline array of `("Dodo", 1)` and `("Galimim", 2)`. For each pair it registers `prefab/Dinos/<name>`, built by `IslandScene.Animal(name, id)`, and `prefab/NPC_UI/<name>`, a plain `Make.Object(name)`. Every other tameable creature in the npcs data has no prefab at all. The only way to give it one is to edit the tuple array in this method. Nothing checks the pairs either: a repeated name or id would reach `EngineHost.RegisterPrefab` as is. What the host then does with a duplicate key is probably either a silent overwrite or an obscure failure later.

I want callers to supply more animals while the built-in pair keeps working exactly as now. The program calls `Scenes.RegisterAll()` with no arguments, so the new input must be optional. A `params (string name, int id)[] extraAnimals` parameter fits. The no-argument call still compiles and passes an empty array. The tuple shape is the same one the loop already deconstructs. I also move the built-ins into a static readonly field, so the loop runs over built-ins followed by extras. The built-in registrations keep their order and their prefab paths.

I considered a public mutable list that other code fills before `RegisterAll` runs. That would make registration depend on call order and on hidden global state. A parameter keeps the whole input visible at the single call site.

Validation happens inside the same loop, before each animal is registered. An empty or null name throws `ArgumentException`, because it would produce the paths `prefab/Dinos/` and `prefab/NPC_UI/`. A name already seen throws, and so does an id already seen. Two `HashSet`s track these across built-ins and extras. An explicit `null` array is treated as empty. This needs `System`, `System.Collections.Generic` and `System.Linq` imports, for `Array.Empty`, `HashSet` and `Concat`. The lambdas capture the deconstructed `name` and `id`, which are fresh for each iteration, so each prefab builder still gets its own animal.

Some examples. `RegisterAll()` registers `prefab/Dinos/Dodo`, `prefab/NPC_UI/Dodo`, `prefab/Dinos/Galimim` and `prefab/NPC_UI/Galimim`, the same as today. `RegisterAll(("Raptor", 3))` registers those four plus `prefab/Dinos/Raptor`, built by `IslandScene.Animal("Raptor", 3)`, and `prefab/NPC_UI/Raptor`. `RegisterAll(("Dodo", 5))` throws because "Dodo" is registered twice. `RegisterAll(("Raptor", 2))` throws because id 2 is used twice. A test should pin down the no-argument registrations and the extra animal's two paths. It should also check that each duplicate case throws.

@@ -2,13 +2,21 @@
 // Each scene has a builder in this folder that creates the scene's objects and sets their serialized fields and
 // listeners as the scene file would (helpers in Make.cs). The engine calls it when the scene loads; Awake/OnEnable
 // run after it returns.
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Example
 {
     public static class Scenes
     {
-        public static void RegisterAll()
+        // The tameable animals that ship with the game, by prefab name and npcs data id.
+        static readonly (string name, int id)[] BuiltInAnimals = { ("Dodo", 1), ("Galimim", 2) };
+
+        // extraAnimals adds more tameable animals (prefab name, npcs data id) after the built-in ones; each gets the
+        // same world and preview prefabs. Names and ids must be unique across both lists.
+        public static void RegisterAll(params (string name, int id)[] extraAnimals)
         {
             // Scenes (the host loads "Logo" first):
             EngineHost.RegisterScene("Logo", LogoScene.Build);
@@ -27,8 +35,13 @@
             // Prefabs (a builder that returns the prefab's root; kept out of every scene):
             EngineHost.RegisterPrefab("Prefabs/Player", IslandScene.Player);
             // The tameable animals (npcs data): in the world (pooled) and as the pet panel's preview model.
-            foreach (var (name, id) in new[] { ("Dodo", 1), ("Galimim", 2) })
+            var animalNames = new HashSet<string>();
+            var animalIds = new HashSet<int>();
+            foreach (var (name, id) in BuiltInAnimals.Concat(extraAnimals ?? Array.Empty<(string name, int id)>()))
             {
+                if (string.IsNullOrEmpty(name)) throw new ArgumentException("A tameable animal needs a prefab name.", nameof(extraAnimals));
+                if (!animalNames.Add(name)) throw new ArgumentException("Tameable animal \"" + name + "\" is registered twice.", nameof(extraAnimals));
+                if (!animalIds.Add(id)) throw new ArgumentException("Tameable animal id " + id + " is used twice.", nameof(extraAnimals));
                 EngineHost.RegisterPrefab("prefab/Dinos/" + name, () => IslandScene.Animal(name, id));
                 EngineHost.RegisterPrefab("prefab/NPC_UI/" + name, () => Make.Object(name));
             }
